The party-wise summary for the GSTR6 return can list the same counterparty more than once within a section. When the response carries several entries for one section name, the section total already adds them together, but each entry's counterparty array still produces its own rows. A party that appears in two entries therefore shows up as two identically labelled rows, each holding part of its figures. The summary should show each counterparty once per section, carrying its combined record count and amounts. Serial numbers should stay contiguous, and section order and the total rows should stay as they are today.

BuildPartywiseSummary flattens the summary response into partySales, section by section in a fixed order: B2B, B2BA, B2CL, B2CLA, B2CS, B2CSA and CDNR. For each section it first adds a Level 0 total row. That row is built by summing ttl_rec, ttl_tax and the tax columns over every sec_sum entry whose sec_nm matches. It then walks those same matching entries again and, for each item in an entry's cpty_sum with ttl_rec above zero, adds a Level 1 row labelled with the section name and ctin_name. One running intslno numbers every row.

The method plainly expects several sec_sum entries to share a name, because the totals are computed with Sum over a Where. The counterparty part does not follow the same idea. Its nested foreach creates a fresh PartywiseSaleSummary for every counterparty item in every entry. The existing comment even says that across several matching entries the counterparties appear in entry order, then in array order. Nothing folds two occurrences of one party together, so the screen called party-wise can show one party split across rows.

Here is a concrete input. B2B has two sec_sum entries. The first has ttl_rec 5 and parties A (3 records, ttl_tax 100) and B (2 records). The second has ttl_rec 1 and party A again (1 record, ttl_tax 40). Today the list is row 1 "B2B - Total" with TotalCount 6, row 2 "B2B - A" with 3 and 100, row 3 "B2B - B" with 2, and row 4 "B2B - A" with 1 and 40. Rows 2 and 4 have identical descriptions, and neither shows A's real position. After the change the list is row 1 "B2B - Total" with 6, row 2 "B2B - A" with 4 and TaxableValue 140, and row 3 "B2B - B" with 2. The counterparty rows now add up to the total row.

I merge by label. Inside each inner loop, before creating a row, I look in partySales for a Level 1 row whose Description equals the label the new row would get. If one exists, I add this item's ttl_rec, ttl_tax, ttl_igst, ttl_cgst, ttl_sgst and ttl_cess to it and move on with continue. That step neither adds a row nor advances intslno. If none exists, the item becomes a new row through the same assignments as today. The first occurrence therefore keeps its place and its serial, and later occurrences only raise its figures.

Keying on the description and not on some other identifier is deliberate. ctin_name is the only counterparty identifier this method reads, and the description is all the user sees. Two rows with the same label are indistinguishable on screen, so combining them loses nothing the user could have used. The search runs over the whole partySales list, but it cannot match a row from another section. Every label starts with its own section name followed by " - ". "B2B - x" cannot equal "B2BA - y", because the fourth character is a space in one and 'A' in the other. The same holds for B2CL against B2CLA and B2CS against B2CSA. The Level == 1 condition keeps the section total row out of the search, even for a counterparty whose name happens to be "Total".

The code suggests another approach: rewrite each section's counterparty loop as a SelectMany over the matching entries, then GroupBy on ctin_name with summed fields. It reads neatly, but it restructures all seven loops. It also needs either Sum over counterparty fields whose types this method never relies on beyond Convert, or new accumulator locals whose starting values would depend on whether the entity's properties are nullable. Adding to a row that already exists avoids both problems. The fields being added to were just assigned through Convert.ToInt32 and Convert.ToDecimal, so they hold real values. The additions stay correct whether the properties are plain or nullable numbers. Pulling the seven blocks into a helper would be a wider restructuring than this behaviour needs. I keep the file's repeated per-section pattern and give every section the same few lines.

The lookup is a linear scan of partySales for each counterparty item, so a large response costs quadratic time. A summary screen holds tens or hundreds of rows, so the scan costs nothing noticeable. Keeping a dictionary alongside the list would add state that has to stay in sync with the list for no real gain.

Null names need care. Today a null ctin_name yields the label "B2B - ", and every unnamed party gets its own identically labelled row. With the change, all unnamed parties of a section fall into one row with that label. For B2CS, where counterparty names may well be missing, two unnamed items with 4 and 6 records used to give two "B2CS - " rows. They now give one row with TotalCount 10. That follows from merging by visible label, and I note it in the comment beside the label.

The zero-record filter still runs first, because the Where on ttl_rec > 0 is untouched. An item with no records neither creates a row nor adds to one. A party that has records in one entry and zero in another is merged from its non-zero occurrences only, which gives the same record count as summing all of them. The null check on cpty_sum also stays, so entries without counterparty arrays still count only toward the section total.

The total rows do not change at all. The Level 0 logic, its Count and Sum guards and its place before the counterparties are outside the changed regions. The section order stays as well, because only the row creation inside each inner loop is touched. Serial numbers stay contiguous: a merged occurrence skips to the next item before the SlNo assignment and the increment, so the last serial still equals the number of rows. That keeps the comment at the CDNR block true. For inputs where no counterparty label repeats within a section, the output is exactly what it is today, row for row.

Some comments in the B2B block become false and need updating. The note about counterparties appearing in entry order then array order now describes only first occurrences. The remark that each counterparty row consumes a serial has to say each distinct counterparty. The other six sections get a short comment at the new lookup saying the same thing, in the tone of the comments already there.

Callers do not change. The constructor and the other path that call BuildPartywiseSummary still get partySales filled and then FillListItems or AddSummaryRows, under the same conditions, because whether any row exists cannot be changed by merging. Only the number of Level 1 rows and their figures differ, and only when a label repeats within a section. The display methods probably read partySales without assuming one row per cpty_sum item, but I still need to check that FillListItems keys nothing on the row count per entry.

A test should pin down several things. Two B2B entries sharing party A produce one "B2B - A" row with summed count and amounts, and that row keeps the serial of its first appearance. The serials after it close up with no gap. The same party name appearing under B2B and B2BA stays as two rows, one per section. Unnamed counterparties within one section collapse into a single row. A zero-record occurrence neither adds a row nor changes the merged figures. A response with no repeated labels produces the same list as before.

@@ -106,15 +106,31 @@
                         // toward the section total above.
                         if (itmobj.cpty_sum != null)
                         {
-                            // Counterparties with no records are left out. Across several matching
-                            // entries they appear in entry order, then in array order within each
-                            // entry.
-                            foreach (var itmind in itmobj.cpty_sum.Where(u => u.ttl_rec > 0))
-                            {
-                                PartywiseSaleSummary partyEntity = new PartywiseSaleSummary();
+                            // Counterparties with no records are left out. A counterparty is listed
+                            // once per section, at the place where it first appears: entry order,
+                            // then array order within each entry. Later occurrences of the same
+                            // label in this or another matching entry are folded into that row.
+                            foreach (var itmind in itmobj.cpty_sum.Where(u => u.ttl_rec > 0))
+                            {
                                 // The label is the section name plus the counterparty's ctin_name.
                                 // A null name just yields "B2B - " because string concatenation
-                                // treats null as empty.
+                                // treats null as empty, so unnamed parties share one row. Level 1
+                                // rows of other sections never match, because every label starts
+                                // with its own section name.
+                                PartywiseSaleSummary partyEntity = partySales.FirstOrDefault(p => p.Level == 1 && p.Description == "B2B - " + itmind.ctin_name);
+                                if (partyEntity != null)
+                                {
+                                    // A repeat adds its counts and amounts to the existing row and
+                                    // takes no serial of its own.
+                                    partyEntity.TotalCount = partyEntity.TotalCount + Convert.ToInt32(itmind.ttl_rec);
+                                    partyEntity.TaxableValue = partyEntity.TaxableValue + Convert.ToDecimal(itmind.ttl_tax);
+                                    partyEntity.IGSTAmount = partyEntity.IGSTAmount + Convert.ToDecimal(itmind.ttl_igst);
+                                    partyEntity.CGSTAmount = partyEntity.CGSTAmount + Convert.ToDecimal(itmind.ttl_cgst);
+                                    partyEntity.SGSTAmount = partyEntity.SGSTAmount + Convert.ToDecimal(itmind.ttl_sgst);
+                                    partyEntity.CessAmount = partyEntity.CessAmount + Convert.ToDecimal(itmind.ttl_cess);
+                                    continue;
+                                }
+                                partyEntity = new PartywiseSaleSummary();
                                 partyEntity.Description = "B2B - " + itmind.ctin_name;
                                 partyEntity.TotalCount = Convert.ToInt32(itmind.ttl_rec);
                                 partyEntity.TaxableValue = Convert.ToDecimal(itmind.ttl_tax);
@@ -122,8 +138,8 @@
                                 partyEntity.CGSTAmount = Convert.ToDecimal(itmind.ttl_cgst);
                                 partyEntity.SGSTAmount = Convert.ToDecimal(itmind.ttl_sgst);
                                 partyEntity.CessAmount = Convert.ToDecimal(itmind.ttl_cess);
-                                // Each counterparty row consumes one serial after the total row.
-                                // In the example above, A and B become 2 and 3.
+                                // Each distinct counterparty consumes one serial after the total
+                                // row. In the example above, A and B become 2 and 3.
                                 partyEntity.SlNo = intslno;
                                 // Level 1 marks a counterparty row under the preceding Level 0
                                 // total.
@@ -163,7 +179,20 @@
                         {
                             foreach (var itmind in itmobj.cpty_sum.Where(u => u.ttl_rec > 0))
                             {
-                                PartywiseSaleSummary partyEntity = new PartywiseSaleSummary();
+                                // A counterparty already listed in this section absorbs this
+                                // occurrence instead of taking a new row and a new serial.
+                                PartywiseSaleSummary partyEntity = partySales.FirstOrDefault(p => p.Level == 1 && p.Description == "B2BA - " + itmind.ctin_name);
+                                if (partyEntity != null)
+                                {
+                                    partyEntity.TotalCount = partyEntity.TotalCount + Convert.ToInt32(itmind.ttl_rec);
+                                    partyEntity.TaxableValue = partyEntity.TaxableValue + Convert.ToDecimal(itmind.ttl_tax);
+                                    partyEntity.IGSTAmount = partyEntity.IGSTAmount + Convert.ToDecimal(itmind.ttl_igst);
+                                    partyEntity.CGSTAmount = partyEntity.CGSTAmount + Convert.ToDecimal(itmind.ttl_cgst);
+                                    partyEntity.SGSTAmount = partyEntity.SGSTAmount + Convert.ToDecimal(itmind.ttl_sgst);
+                                    partyEntity.CessAmount = partyEntity.CessAmount + Convert.ToDecimal(itmind.ttl_cess);
+                                    continue;
+                                }
+                                partyEntity = new PartywiseSaleSummary();
                                 partyEntity.Description = "B2BA - " + itmind.ctin_name;
                                 partyEntity.TotalCount = Convert.ToInt32(itmind.ttl_rec);
                                 partyEntity.TaxableValue = Convert.ToDecimal(itmind.ttl_tax);
@@ -208,7 +237,20 @@
                         {
                             foreach (var itmind in itmobj.cpty_sum.Where(u => u.ttl_rec > 0))
                             {
-                                PartywiseSaleSummary partyEntity = new PartywiseSaleSummary();
+                                // A counterparty already listed in this section absorbs this
+                                // occurrence instead of taking a new row and a new serial.
+                                PartywiseSaleSummary partyEntity = partySales.FirstOrDefault(p => p.Level == 1 && p.Description == "B2CL - " + itmind.ctin_name);
+                                if (partyEntity != null)
+                                {
+                                    partyEntity.TotalCount = partyEntity.TotalCount + Convert.ToInt32(itmind.ttl_rec);
+                                    partyEntity.TaxableValue = partyEntity.TaxableValue + Convert.ToDecimal(itmind.ttl_tax);
+                                    partyEntity.IGSTAmount = partyEntity.IGSTAmount + Convert.ToDecimal(itmind.ttl_igst);
+                                    partyEntity.CGSTAmount = partyEntity.CGSTAmount + Convert.ToDecimal(itmind.ttl_cgst);
+                                    partyEntity.SGSTAmount = partyEntity.SGSTAmount + Convert.ToDecimal(itmind.ttl_sgst);
+                                    partyEntity.CessAmount = partyEntity.CessAmount + Convert.ToDecimal(itmind.ttl_cess);
+                                    continue;
+                                }
+                                partyEntity = new PartywiseSaleSummary();
                                 // Setting TotalCount before Description changes nothing; each
                                 // field is assigned independently on a new object.
                                 partyEntity.TotalCount = Convert.ToInt32(itmind.ttl_rec);
@@ -255,7 +297,20 @@
                         {
                             foreach (var itmind in itmobj.cpty_sum.Where(u => u.ttl_rec > 0))
                             {
-                                PartywiseSaleSummary partyEntity = new PartywiseSaleSummary();
+                                // A counterparty already listed in this section absorbs this
+                                // occurrence instead of taking a new row and a new serial.
+                                PartywiseSaleSummary partyEntity = partySales.FirstOrDefault(p => p.Level == 1 && p.Description == "B2CLA - " + itmind.ctin_name);
+                                if (partyEntity != null)
+                                {
+                                    partyEntity.TotalCount = partyEntity.TotalCount + Convert.ToInt32(itmind.ttl_rec);
+                                    partyEntity.TaxableValue = partyEntity.TaxableValue + Convert.ToDecimal(itmind.ttl_tax);
+                                    partyEntity.IGSTAmount = partyEntity.IGSTAmount + Convert.ToDecimal(itmind.ttl_igst);
+                                    partyEntity.CGSTAmount = partyEntity.CGSTAmount + Convert.ToDecimal(itmind.ttl_cgst);
+                                    partyEntity.SGSTAmount = partyEntity.SGSTAmount + Convert.ToDecimal(itmind.ttl_sgst);
+                                    partyEntity.CessAmount = partyEntity.CessAmount + Convert.ToDecimal(itmind.ttl_cess);
+                                    continue;
+                                }
+                                partyEntity = new PartywiseSaleSummary();
                                 partyEntity.TotalCount = Convert.ToInt32(itmind.ttl_rec);
                                 partyEntity.Description = "B2CLA - " + itmind.ctin_name;
                                 partyEntity.TaxableValue = Convert.ToDecimal(itmind.ttl_tax);
@@ -300,7 +355,20 @@
                         {
                             foreach (var itmind in itmobj.cpty_sum.Where(u => u.ttl_rec > 0))
                             {
-                                PartywiseSaleSummary partyEntity = new PartywiseSaleSummary();
+                                // A counterparty already listed in this section absorbs this
+                                // occurrence instead of taking a new row and a new serial.
+                                PartywiseSaleSummary partyEntity = partySales.FirstOrDefault(p => p.Level == 1 && p.Description == "B2CS - " + itmind.ctin_name);
+                                if (partyEntity != null)
+                                {
+                                    partyEntity.TotalCount = partyEntity.TotalCount + Convert.ToInt32(itmind.ttl_rec);
+                                    partyEntity.TaxableValue = partyEntity.TaxableValue + Convert.ToDecimal(itmind.ttl_tax);
+                                    partyEntity.IGSTAmount = partyEntity.IGSTAmount + Convert.ToDecimal(itmind.ttl_igst);
+                                    partyEntity.CGSTAmount = partyEntity.CGSTAmount + Convert.ToDecimal(itmind.ttl_cgst);
+                                    partyEntity.SGSTAmount = partyEntity.SGSTAmount + Convert.ToDecimal(itmind.ttl_sgst);
+                                    partyEntity.CessAmount = partyEntity.CessAmount + Convert.ToDecimal(itmind.ttl_cess);
+                                    continue;
+                                }
+                                partyEntity = new PartywiseSaleSummary();
                                 partyEntity.TotalCount = Convert.ToInt32(itmind.ttl_rec);
                                 partyEntity.Description = "B2CS - " + itmind.ctin_name;
                                 partyEntity.TaxableValue = Convert.ToDecimal(itmind.ttl_tax);
@@ -343,7 +411,20 @@
                         {
                             foreach (var itmind in itmobj.cpty_sum.Where(u => u.ttl_rec > 0))
                             {
-                                PartywiseSaleSummary partyEntity = new PartywiseSaleSummary();
+                                // A counterparty already listed in this section absorbs this
+                                // occurrence instead of taking a new row and a new serial.
+                                PartywiseSaleSummary partyEntity = partySales.FirstOrDefault(p => p.Level == 1 && p.Description == "B2CSA - " + itmind.ctin_name);
+                                if (partyEntity != null)
+                                {
+                                    partyEntity.TotalCount = partyEntity.TotalCount + Convert.ToInt32(itmind.ttl_rec);
+                                    partyEntity.TaxableValue = partyEntity.TaxableValue + Convert.ToDecimal(itmind.ttl_tax);
+                                    partyEntity.IGSTAmount = partyEntity.IGSTAmount + Convert.ToDecimal(itmind.ttl_igst);
+                                    partyEntity.CGSTAmount = partyEntity.CGSTAmount + Convert.ToDecimal(itmind.ttl_cgst);
+                                    partyEntity.SGSTAmount = partyEntity.SGSTAmount + Convert.ToDecimal(itmind.ttl_sgst);
+                                    partyEntity.CessAmount = partyEntity.CessAmount + Convert.ToDecimal(itmind.ttl_cess);
+                                    continue;
+                                }
+                                partyEntity = new PartywiseSaleSummary();
                                 partyEntity.TotalCount = Convert.ToInt32(itmind.ttl_rec);
                                 partyEntity.Description = "B2CSA - " + itmind.ctin_name;
                                 partyEntity.TaxableValue = Convert.ToDecimal(itmind.ttl_tax);
@@ -388,7 +469,20 @@
                         {
                             foreach (var itmind in itmobj.cpty_sum.Where(u => u.ttl_rec > 0))
                             {
-                                PartywiseSaleSummary partyEntity = new PartywiseSaleSummary();
+                                // A counterparty already listed in this section absorbs this
+                                // occurrence instead of taking a new row and a new serial.
+                                PartywiseSaleSummary partyEntity = partySales.FirstOrDefault(p => p.Level == 1 && p.Description == "CDNR - " + itmind.ctin_name);
+                                if (partyEntity != null)
+                                {
+                                    partyEntity.TotalCount = partyEntity.TotalCount + Convert.ToInt32(itmind.ttl_rec);
+                                    partyEntity.TaxableValue = partyEntity.TaxableValue + Convert.ToDecimal(itmind.ttl_tax);
+                                    partyEntity.IGSTAmount = partyEntity.IGSTAmount + Convert.ToDecimal(itmind.ttl_igst);
+                                    partyEntity.CGSTAmount = partyEntity.CGSTAmount + Convert.ToDecimal(itmind.ttl_cgst);
+                                    partyEntity.SGSTAmount = partyEntity.SGSTAmount + Convert.ToDecimal(itmind.ttl_sgst);
+                                    partyEntity.CessAmount = partyEntity.CessAmount + Convert.ToDecimal(itmind.ttl_cess);
+                                    continue;
+                                }
+                                partyEntity = new PartywiseSaleSummary();
                                 partyEntity.TotalCount = Convert.ToInt32(itmind.ttl_rec);
                                 partyEntity.Description = "CDNR - " + itmind.ctin_name;
                                 partyEntity.TaxableValue = Convert.ToDecimal(itmind.ttl_tax);
